The rule for what the deprecated hidden access types mean is written out twice in AccessTypeFunctions: once for the text names found in SID XML and once for the enum values stored by older builds. Nothing ties the two together, so a correction to one can silently miss the other, and the same item could load differently depending on its source. The rule should be stated once and serve both paths, and the repeated setting of the hidden flag should go. Every name and stored value must keep giving the access type, hidden flag and errors it gives today.

Parse and FixLegacyAccessType answer the same question from two starting points. Parse switches on the attribute text and, for "HiddenWrite", "HiddenRead" and "DeviceOnlyHiddenWrite", sets accessHidden to true and returns the plain type. FixLegacyAccessType switches on LegacyAccessType and does the same for the members with the same three names. The pairs agree today: the write name gives ReadWrite, the read name gives ReadOnly, and the device-only one gives DeviceOnlyWrite. That agreement is maintained only by whoever remembers to look at both switches.

The second piece of repetition is the flag itself. In Parse, accessHidden is set to false in the "ProgramOnlyWrite" case, again in the default case, and once more in the handler for a bad value. In FixLegacyAccessType each of the six cases carries its own assignment, so the three return values each appear twice, differing only in the flag beside them. A reader has to compare six small blocks to see that the structure is really three access types, each with a hidden and a visible form.

I want FixLegacyAccessType to be the one place that holds the mapping, because it already covers all six legacy members and already has the right shape: a legacy value in, an access type and a flag out. The three deprecated names in Parse can then hand over the enum member of the same name and return whatever comes back. Parse keeps its job of recognising text, and stops deciding what a hidden type means.

The tempting shortcut is to run Enum.Parse against LegacyAccessType for any text and convert the result. I don't want that. Enum.Parse also accepts numeric text, and a number that means one thing in AccessType probably means something else in the legacy enum, so a file holding such a value could change meaning. Names that exist only in the current enum would fail as well. Keeping three explicit cases means only the exact deprecated spellings reach the legacy mapping, and everything else except "ProgramOnlyWrite" still goes to Enum.Parse on AccessType as it does now.

Inside FixLegacyAccessType I separate the two answers. A small private predicate says whether a legacy member is one of the hidden ones, and the switch then pairs each hidden member with its visible counterpart under a single return. The alternative is to compare against the hidden member inside each pair, which is shorter but puts three slightly different conditions where one question would do. With the predicate, the list of hidden members can be read in one glance, and so can the list of pairs.

For Parse, visible is the answer unless a deprecated name says otherwise, so I set accessHidden to false once, ahead of the try. The "ProgramOnlyWrite" case then shrinks to its return, and its oddly nested block goes with it. The default case and the handler no longer need to touch the flag. The only thing that can turn it to true is the call into the legacy mapping, and that call returns straight away for the three members Parse passes.

Take the text "HiddenRead". At present the matching case sets accessHidden to true and returns AccessType.ReadOnly. Afterwards the flag starts as false, the case passes LegacyAccessType.HiddenRead on, the predicate answers true, and the pair for HiddenRead and ReadOnly returns AccessType.ReadOnly. The caller receives the same two values. A stored LegacyAccessType.ReadWrite gives false and AccessType.ReadWrite both before and after, now through the pair it shares with HiddenWrite.

Now take "readonly" in lower case. It matches no case, so Enum.Parse throws ArgumentException, the trace line is written, and the result is a visible ReadOnly. That remains so: the flag is already false from the start and nothing on that route changes it. The message text and the returned type are untouched.

The failure path of FixLegacyAccessType needs a closer look. A value outside the six members still falls past the switch to the FormatException with the same text, because the predicate answers false for it and does not throw. One small difference is that the out variable is written as false before that exception leaves, where today it is not written at all; the same holds in Parse if the attribute itself is null. No return value is involved, and code that reads a flag after a failed call would be relying on a leftover, so I accept it. Parse cannot meet that FormatException, since it passes only named members.

Both signatures stay as they are, which matters because the data item parser and the parameter descriptors call these methods with an out flag of their own. The comment at the head of the file should say where the hidden rule now lives, so the next person changes it there. The comment above the deprecated cases should likewise point to the shared mapping.

A test should pin the whole table and not just a sample. Each of the six legacy members should give its type and flag, and each of the three deprecated names should give exactly what the member of that name gives. Beyond that, "ProgramOnlyWrite" should be a visible ReadWrite, an unknown name should be a visible ReadOnly, and an out-of-range legacy value should still raise FormatException. Starting the flag variable at true in the visible cases would show that it really is being reset.

@@ -1,7 +1,8 @@
 /*
  * Turns access-type text from SID XML, and enum values stored by older builds, into the current
  * AccessType plus a separate hidden flag. The deprecated "Hidden…" names become their plain access
- * type with the hidden flag set. GetAccessType picks which enum type older serialized data should
+ * type with the hidden flag set; FixLegacyAccessType holds that rule for the XML names and for the
+ * stored enum values alike. GetAccessType picks which enum type older serialized data should
  * be read as, based on the build number in a "Sid" assembly name. Callers that get
  * LegacyAccessType then use FixLegacyAccessType to reach the current enum.
  */
@@ -17,31 +18,28 @@
     {
         public static AccessType Parse(XmlNode accessAttribute, string context, out bool accessHidden)
         {
+            // Visible unless a deprecated name below says otherwise.
+            accessHidden = false;
+
             try
             {
                 // Comparison is exact and case-sensitive, both in the switch and in Enum.Parse
                 // below, so "readonly" does not match "ReadOnly" and falls to the catch.
                 switch (accessAttribute.Value)
                 {
-                    //this process will insure services that are specified with the depricated "hidden" value will be marked as hidden.
+                    // The deprecated "hidden" names mean the same as the legacy enum members of the
+                    // same name, so they share that mapping, which marks them as hidden.
                     case "HiddenWrite":
-                        accessHidden = true;
-                        return AccessType.ReadWrite;
+                        return FixLegacyAccessType(LegacyAccessType.HiddenWrite, out accessHidden);
                     case "HiddenRead":
-                        accessHidden = true;
-                        return AccessType.ReadOnly;
+                        return FixLegacyAccessType(LegacyAccessType.HiddenRead, out accessHidden);
                     case "DeviceOnlyHiddenWrite":
-                        accessHidden = true;
-                        return AccessType.DeviceOnlyWrite;
+                        return FixLegacyAccessType(LegacyAccessType.DeviceOnlyHiddenWrite, out accessHidden);
                     // "ProgramOnlyWrite" has no member of its own and is read as ordinary
                     // ReadWrite, not hidden.
                     case "ProgramOnlyWrite":
-                        {
-                            accessHidden = false;
                         return AccessType.ReadWrite;
-                        }
                     default:
-                        accessHidden = false;  // Default to not hidden
                         // An unknown or empty name makes Enum.Parse throw ArgumentException, which
                         // the catch handles.
                         return (AccessType)Enum.Parse(typeof(AccessType), accessAttribute.Value);
@@ -51,38 +49,46 @@
             {
                 // A bad value is logged and the item still loads, as visible ReadOnly.
                 Trace.WriteLine(String.Format("Unsupported Access type ({0}) in {1} in SID file.", accessAttribute.Value, context), "SID Parser");
-                accessHidden = false; // Default to not hidden
                 return AccessType.ReadOnly;
             }
         }
 
         internal static AccessType FixLegacyAccessType(LegacyAccessType legacyAccess, out bool accessHidden)
         {
+            accessHidden = IsHidden(legacyAccess);
+
+            // Each hidden member has the same access as its visible counterpart.
             switch (legacyAccess)
             {
                 case LegacyAccessType.HiddenRead:
-                    accessHidden = true;
+                case LegacyAccessType.ReadOnly:
                     return AccessType.ReadOnly;
                 case LegacyAccessType.HiddenWrite:
-                    accessHidden = true;
+                case LegacyAccessType.ReadWrite:
                     return AccessType.ReadWrite;
                 case LegacyAccessType.DeviceOnlyHiddenWrite:
-                    accessHidden = true;
-                    return AccessType.DeviceOnlyWrite;
-                case LegacyAccessType.ReadOnly:
-                    accessHidden = false;
-                    return AccessType.ReadOnly;
-                case LegacyAccessType.ReadWrite:
-                    accessHidden = false;
-                    return AccessType.ReadWrite;
                 case LegacyAccessType.DeviceOnlyWrite:
-                    accessHidden = false;
                     return AccessType.DeviceOnlyWrite;
             }
 
             // Reached only for a value outside the six named members, for example an out-of-range
             // integer cast to the enum.
             throw new FormatException(String.Format("Unexpected access type: {0}", legacyAccess));
+        }
+
+        // True for the deprecated members that combine an access type with being hidden. Any other
+        // value, named or not, counts as visible.
+        private static bool IsHidden(LegacyAccessType legacyAccess)
+        {
+            switch (legacyAccess)
+            {
+                case LegacyAccessType.HiddenRead:
+                case LegacyAccessType.HiddenWrite:
+                case LegacyAccessType.DeviceOnlyHiddenWrite:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static Type GetAccessType(string assemblyName)
